Opening a filter group for viewing currently behaves exactly like opening it for editing: if the control itself is not read-only, the group's fields and its filter items can all be changed. Someone who only wants to look at a group can alter it by accident.

A group opened for viewing should be read-only on both the editor page and the filter item page. Opening a group for editing, or adding one, must work as it does today, including straight after a view. Controls that are already read-only must stay read-only in every mode.

The three external start handlers are where the problem begins. The add handler sets is_new to true and is_edit to false. The edit handler and the view handler both set is_new to false and is_edit to true, and the rest of their bodies is identical. By the time either of those two finishes, nothing in the control remembers that the user asked only to look.

That loss carries into what the pages receive. On the first start, InitTabControls passes readOnly_ to the row editor's Init. On later starts, ChangeTabControls passes ReadOnly to ChangeRow. Both values describe the control as a whole, and neither depends on which start was raised. The item grid has the same gap, because its Init also receives plain readOnly_.

Take a control whose readOnly_ is false and a user who starts a view as the first action. Today the editor's Init gets false as its last argument, the same as for an edit, so the group's fields are open for changes. If the user then enters the item page, that grid is initialized with false too. With the view mode remembered, both calls get true instead.

If the control is read-only, readOnly_ is already true and a view is harmless today. The new value has to combine the two facts: read-only if the group is being viewed, or if the control is read-only. A view can then only restrict, and an edit start on a read-only control still passes true. I put this in a small private property, PagesReadOnly, which returns is_view || readOnly_, so the editor's first initialization and the item grid share one rule.

ChangeTabControls reads the ReadOnly property today, while the Init calls read the readOnly_ field. The two probably agree, but I have no need to rely on that. ChangeTabControls therefore passes is_view || ReadOnly, and for add and edit starts it hands over exactly the value it hands over now.

The editor page is the easy half, since ChangeRow takes the read-only value on every call. A view followed by an edit passes true and then false on an editable control, so the editor should open up again without further work. I assume ChangeRow honours a false after an earlier true. Its signature suggests as much, but it still has to be checked.

The item page is harder. Its grid takes a read-only value only through Init, and ChangeFDPJFilterItemTab deliberately swaps just the collection with ChangeRowCollection, which carries no mode. If I changed only the argument in the first initialization, the grid would keep whatever mode it got first. A view followed by an edit would leave the items locked for good, and an edit followed by a view would leave them open. That would exchange one bug for another.

So I record the mode the item grid was last initialized with, in itemTabReadOnly_, and compare it with the wanted mode whenever the grid moves to another group. If they match, the grid only gets the new collection, as today. If they differ, it is initialized again in the right mode and then given the collection. With readOnly_ false, a view leaves the recorded value true; a following edit wants false, so the grid is initialized again with false. A second edit finds both false and takes the short path.

The repeated Init is a call the class already makes with the same arguments, and the Enter handler already runs the full setup again when the child reports that it is not initialized, so a second Init is not a new idea here. I keep the ChangeRowCollection call after it, because the grid may already have data loaded and I want it pointed at the right items either way. Whether a second Init makes the grid attach anything twice internally is worth checking in that control.

I considered sending the mode change through InitFDPJFilterItemTab instead. That method also subscribes Piece_OnItemSelect, so each switch between viewing and editing would add one more subscription and raise the selection event more often. Moving just the Init call into its own method, BindFDPJFilterItemControl, avoids that. Disabling the whole item page during a view would be simpler still, but a viewer needs to scroll through and select the items, and a disabled page would prevent it.

With a third mode, three near-identical handlers become a liability, since that duplication is how the view handler came to be a copy of the edit handler. I fold their common body into StartTabEditor, which takes the row and two flags, one for adding and one for viewing. The order of the steps stays the same: remember the row and mode, initialize or re-point the editor, hide the grid, show the tab control, focus the editor. The mode has to be set before the editor is touched, because the read-only value is derived from it.

For a view, is_edit now becomes false, which is what its name says. The save handler opens with a test of is_new, and that flag keeps its present value in all three modes: true for an add and false for the other two. Closing the editor clears is_view along with the other flags, so no viewing state is left behind between starts. One side effect on the item page is that if readOnly_ itself changes after the grid's first initialization, the grid picks that up on the next visit instead of keeping the old value.

Nothing public changes. The object control tab keeps its field of this type, and the designer form test that finds the type by name is unaffected, since only private members are involved. The comments that say the item grid is never initialized again, or that only the collection and enabled state change on a later visit, would become untrue, so they are brought into line.

A test should pin down the sequences rather than the single calls. On an editable control, a view must give a read-only editor and read-only items; an edit after it must give both back as editable; and a view after an edit must lock both again, with the item page visited each time. On a read-only control, every start must stay read-only. Counting the selection events across several switches would confirm that this control's own handler is not attached more than once.

@@ -121,6 +121,25 @@
         /// </summary>
         private bool is_new = false;
         private bool is_edit = false;
+        /// <summary>
+        /// Set while the chosen group is opened only for viewing.
+        /// </summary>
+        private bool is_view = false;
+        /// <summary>
+        /// Read-only mode the item grid was last initialized with; it is compared with
+        /// PagesReadOnly when the grid moves to another group.
+        /// </summary>
+        private bool itemTabReadOnly_ = false;
+        /// <summary>
+        /// Viewing can only restrict the pages: a read-only control stays read-only in every mode.
+        /// </summary>
+        private bool PagesReadOnly
+        {
+            get
+            {
+                return is_view || readOnly_;
+            }
+        }
         public bool Loaded
         {
             get
@@ -225,7 +244,8 @@
             checkAllows();
             FDPJFilterGroupRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDPJFilterGroupControlTab));
             FDPJFilterGroupRowControl_onTab.ParentRowCollectionControl = this;
-            FDPJFilterGroupRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // The first start may already be a view, so the mode is taken into account here too.
+            FDPJFilterGroupRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, PagesReadOnly);
             FDPJFilterGroupRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             FDPJFilterGroupRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(FDPJFilterGroupRowControl_onTab_OnLanguageChanged);
             FDPJFilterGroupRowControl_onTab.OnClose += new EventHandler(FDPJFilterGroupRowControl_onTab_OnClose);
@@ -243,9 +263,7 @@
             FDPJFilterItemControl_onTab.SettingsFile = manager_.SessionInfo.PathLayouts.EndsWith("\\") ? manager_.SessionInfo.PathLayouts + @"FDPartJournal.FDPJFilterItemOnTab_" + documentControl_.Mode + @"_.xml" : manager_.SessionInfo.PathLayouts + @"\FDPartJournal.FDPJFilterItemOnTab_" + documentControl_.Mode + @"_.xml";
             FDPJFilterItemControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDPJFilterItemControlTab));
             FDPJFilterItemControl_onTab.TypeName = "FDPJFilterItem";
-            // The cast requires the row to be an FDPJFilterGroup; the item grid is bound to that
-            // group's own item collection.
-            FDPJFilterItemControl_onTab.Init(guiManager_, ((FDPJFilterGroup)row).FDPJFilterItemCollection, documentControl_, readOnly_, immediatelySave_);
+            BindFDPJFilterItemControl(row);
             FDPJFilterItemControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             // Items can be edited only for a stored row: the page is disabled for a new row, and
             // for a new synthetic row the IsNew of the row returned by GetLocalized decides
@@ -259,10 +277,23 @@
                 tabPageFDPJFilterItem.Enabled = !row.IsNew;
             FDPJFilterItemTabInited = true;
         }
+        private void BindFDPJFilterItemControl(IRow row)
+        {
+            // Only Init accepts the read-only mode, so the mode used is remembered for later
+            // comparison.
+            itemTabReadOnly_ = PagesReadOnly;
+            // The cast requires the row to be an FDPJFilterGroup; the item grid is bound to that
+            // group's own item collection.
+            FDPJFilterItemControl_onTab.Init(guiManager_, ((FDPJFilterGroup)row).FDPJFilterItemCollection, documentControl_, itemTabReadOnly_, immediatelySave_);
+        }
         private void ChangeFDPJFilterItemTab(IRow row)
         {
-            // Swaps the already-initialized item grid to the new group's items instead of calling
-            // Init again; the enabled rule matches InitFDPJFilterItemTab.
+            // Init is repeated only when the group is opened in another read-only mode than the
+            // grid was initialized with, for example an edit after a view.
+            if (itemTabReadOnly_ != PagesReadOnly)
+                BindFDPJFilterItemControl(row);
+            // Swaps the already-initialized item grid to the new group's items; the enabled rule
+            // matches InitFDPJFilterItemTab.
             FDPJFilterItemControl_onTab.ChangeRowCollection(((FDPJFilterGroup)row).FDPJFilterItemCollection);
             if (row.IsNew && row.IsSynthetic)
             {
@@ -274,9 +305,10 @@
         }
         private void ChangeTabControls(IRow row)
         {
-            // Re-points the existing editor with the current ReadOnly and returns to the editor
-            // page, so a new start never opens on the item page.
-            FDPJFilterGroupRowControl_onTab.ChangeRow(row, ReadOnly);
+            // Re-points the existing editor, read-only for a view or when the control itself is
+            // ReadOnly, and returns to the editor page, so a new start never opens on the item
+            // page.
+            FDPJFilterGroupRowControl_onTab.ChangeRow(row, is_view || ReadOnly);
             tabControlMain.SelectedTab = tabPageFDPJFilterGroupControl;
         }
 
@@ -337,17 +369,25 @@
         #endregion Internals
 
         #region EventHandling
-        private void FDPJFilterGroupControl_OnExternalStartAdd(object sender, RowEventArgument e)
-        {
-            // The three start handlers differ only in their flags: add sets is_new, while edit and
-            // view both set is_edit.
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+        /// <summary>
+        /// Common part of the three external starts: remembers the row and the mode, then swaps
+        /// the grid for the tab control.
+        /// </summary>
+        /// <param name="row">Group row to open.</param>
+        /// <param name="forAdd">True when the row is being added.</param>
+        /// <param name="forView">True when the row is opened only for viewing.</param>
+        private void StartTabEditor(IRow row, bool forAdd, bool forView)
+        {
+            // The flags are set before the editor is touched, because its read-only mode depends
+            // on is_view.
+            last_row = row;
+            is_new = forAdd;
+            is_view = forView;
+            is_edit = !forAdd && !forView;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
             // The grid and the tab control fill the same area, so only one of them is made
             // visible.
             FDPJFilterGroupControl.Visible = false;
@@ -355,32 +395,19 @@
             FDPJFilterGroupRowControl_onTab.Focus();
         }
 
+        private void FDPJFilterGroupControl_OnExternalStartAdd(object sender, RowEventArgument e)
+        {
+            StartTabEditor(e.Row, true, false);
+        }
+
         private void FDPJFilterGroupControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            FDPJFilterGroupControl.Visible = false;
-            tabControlMain.Visible = true;
-            FDPJFilterGroupRowControl_onTab.Focus();
+            StartTabEditor(e.Row, false, false);
         }
 
         private void FDPJFilterGroupControl_OnExternalStartView(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            FDPJFilterGroupControl.Visible = false;
-            tabControlMain.Visible = true;
-            FDPJFilterGroupRowControl_onTab.Focus();
+            StartTabEditor(e.Row, false, true);
         }
         private void FDPJFilterGroupRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {
@@ -401,13 +428,15 @@
             last_row = null;
             is_new = false;
             is_edit = false;
+            is_view = false;
             FDPJFilterGroupControl.Visible = true;
             tabControlMain.Visible = false;
         }
         private void tabPageFDPJFilterItem_Enter(object sender, EventArgs e)
         {
             // Full init runs the first time, or when the child reports it is not initialized;
-            // otherwise only the collection and the enabled state change.
+            // otherwise the collection, the enabled state and, if it differs, the read-only mode
+            // change.
             if (FDPJFilterItemTabInited && FDPJFilterItemControl_onTab.Initialized)
                 ChangeFDPJFilterItemTab(last_row);
             else
